Showing how well a splash screen ad performs takes two separate count calls and a division by the caller. It is easy to divide integers by mistake, or to divide by zero for an ad with no impressions yet. The statistics client should give an ad's click-through rate directly.

Right now the module exposes GetClickCountAsync and GetImpressionCountAsync as two independent GETs, each returning an int. The most common thing anyone wants from those two numbers is their ratio, and every caller has to derive it itself. The awkward cases are exactly where callers tend to slip. Dividing the two ints directly truncates to zero for almost any real ad. For example, 3 clicks over 120 impressions gives 0, not 0.025. Once cast to double, an ad with 0 impressions gives Infinity for any clicks, or NaN when clicks are also 0.

I want a GetClickThroughRateAsync(adId) on the module that composes the two existing methods instead of building new requests. That way it reuses the same routes, the same "adId" query key and the same ThrowOnFaulted handling, so a faulted count call still throws exactly as it does today. I am not adding a new server route, because nothing here suggests one exists. The rate stays a client-side derivation of data the server already serves. I keep the two calls sequential rather than firing them together. That matches how the rest of the file awaits one request at a time and keeps the cancellation story simple.

Edge cases: with zero impressions the method returns 0 rather than NaN or Infinity, which is the sensible display value for an ad nobody has seen. I do not clamp the result. If the counts ever show more clicks than impressions, the raw ratio above 1 is more honest than hiding it. The method lives on the class only, so the interface and the existing wiring that constructs the module stay as they are. The file header currently says every method builds a RestRequest and that reads return the deserialized Data. That is no longer true for a computed rate, so I am rewording it to cover the endpoint methods and the derived rate.

A test should pin down three cases: 3 clicks over 120 impressions gives 0.025, 0 clicks over 0 impressions gives 0, and 5 clicks over 0 impressions gives 0. It should also check that a faulted impression-count response propagates the ThrowOnFaulted exception instead of returning a rate.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes click and impression statistics for splash screen ads over REST. Each method
- * builds a RestRequest for a relative SplashScreenAdStatistics route, adds an ad id or record id
- * as a query parameter or a JSON body, and sends it through the client held by the shared facade.
- * Every response goes through ThrowOnFaulted before anything is returned, and reads return the
- * deserialized Data. The facade is passed in at construction, so all calls share one client and
+ * Reads and writes click and impression statistics for splash screen ads over REST. Each endpoint
+ * method builds a RestRequest for a relative SplashScreenAdStatistics route, adds an ad id or
+ * record id as a query parameter or a JSON body, and sends it through the client held by the
+ * shared facade. Every response goes through ThrowOnFaulted before anything is returned, and
+ * endpoint reads return the deserialized Data; the click-through rate is computed locally from
+ * the two count reads. The facade is passed in at construction, so all calls share one client and
  * its settings.
  */
 using WelnoFen.Client.Abstract.v1.Modules.SplashScreenAds;
@@ -56,6 +57,23 @@
 			response.ThrowOnFaulted();
 
 			return response.Data;
+		}
+
+		/// <summary>
+		/// Click-through rate for the ad: clicks divided by impressions, built from the two count
+		/// reads above. Returns 0 when the ad has no impressions yet.
+		/// </summary>
+		public async Task<double> GetClickThroughRateAsync(string adId, CancellationToken cancellationToken = default)
+		{
+			var clicks = await GetClickCountAsync(adId, cancellationToken).ConfigureAwait(false);
+			var impressions = await GetImpressionCountAsync(adId, cancellationToken).ConfigureAwait(false);
+
+			if (impressions <= 0)
+			{
+				return 0d;
+			}
+
+			return (double)clicks / impressions;
 		}
 
 		/// <summary>
